Loading the averaged other charges of a part issue does far more work than it needs to. Every returned row is compared with the entries already collected, and each repeated charge type puts another entry into the list and takes the old one out, all while the database connection is held open. The cost grows with the square of the number of charge types. Make this load scale with the number of rows and give the connection back sooner. The resulting entries, their quantities and costs, and their order must stay exactly as they are today.

The merging fetch treats the list being loaded as its own lookup structure. For every row the reader returns, it builds a PartIssueOtherChargeInfo, then walks the list from the front comparing OtherChargeTypeID until it finds a match or runs out. On a match it adds a merged entry, removes the old one and breaks out of the loop; otherwise it adds the row as it is.

That has two costs. The first is the scan: with all types different, row number n is compared with n − 1 entries, so 100 distinct types take 4950 comparisons. The second is churn on the list itself. Each repeated type costs an Add and a Remove, and Remove probably has to search for the entry again and then close the gap it leaves. These are operations on a Csla list rather than on a plain array, so they probably also carry some bookkeeping per call.

All of this happens inside the while loop over the reader, so the command and the connection stay in use for the whole merge. None of the merging needs the database, since everything it works on is already in the objects built from the rows. Separating reading from merging therefore lets the connection go back as soon as the last row is read, which matters more when several users load part issues at once than any single load does.

I split the work into three steps. ReadCharges runs the stored procedure and returns plain objects in row order. MergeByChargeType folds them by type in memory. The fetch then fills the list with the finished entries. The list sees one Add per charge type and no Remove at all, and the read-only lock is lifted only around that short loop.

The obvious alternative is a dictionary next to the existing loop, mapping a type to its current entry. That removes the comparison scan, but the old entry would still have to be removed from the list to keep the order, and that removal is itself linear. Storing positions in the dictionary does not help either, because each removal shifts every later position. Keeping the list out of the merge altogether is what gets rid of both costs.

For the grouping I use GroupBy on OtherChargeTypeID. It hashes the key, so finding the group for a row takes roughly constant time, and it infers the key type from the property, so I do not have to repeat that type here. Its default equality probably agrees with the == comparison used now, since the property looks like a plain identifier; that is worth a quick check against its declaration.

Order is the trap. GroupBy yields groups by first appearance, while the present code moves a merged type to the back each time it meets a further row of it, so the final order is by last appearance. Take rows with types 1, 2, 1. Today the list goes from 1 to 1, 2, and then the merged 1 is appended and the old one removed, giving 2, 1. Plain grouping would give 1, 2. I therefore carry each row's position along and sort the groups by the position of their last row: type 2 ends at position 1 and type 1 at position 2, which gives 2, 1 again.

That sort only covers the distinct types, so it adds a k log k term for k types, which is small next to the quadratic scan it replaces. Positions are unique, so there are no ties to think about. For 100 distinct types, the 4950 comparisons of the type become 100 key lookups plus one sort of 100 positions.

The fold has to keep its direction as well. The current call passes the new row first and the existing entry second, and the merging constructor may take descriptive fields from one particular side. Aggregate hands over the accumulated value first and the next element second, so the lambda swaps them back. Rows within a group stay in the order they were read, so three rows of one type are still merged first with second and then that result with the third, and any rounding in the intermediate costs falls the same way.

With numbers: an existing entry with UnitCost 10 and Qty 2 meets a row with UnitCost 16 and Qty 1. Today that becomes (16×1 + 10×2) / 3 = 12 with Qty 3, through one Add and one Remove after the first Add. Afterwards the same constructor gets the same two arguments and gives the same 12 and 3, but the list receives a single Add. I move that example into the comment on the merge, because it still explains the arithmetic.

The edge cases fall out without special handling. No rows means no groups and an empty list, so the separate Items.Count branch has no job left. A type that occurs once comes back as the very object built from the reader, because Aggregate without a seed returns a lone element untouched. Two rows of one type that both have quantity 0 still make the division throw, and I leave that alone since results and exceptions are not meant to change.

What does shift is when such a failure shows up: the merge now runs after all rows are read rather than midway through them. If one load had both a bad row late in the result and a zero-quantity pair early on, the reading failure would surface first. Either way the fetch fails and no list is handed back, so I accept that. The rows are also all held in memory until the merge finishes; they are all constructed today anyway, and the number of charges on one part issue is probably modest.

The public surface stays put. GetAvgPartIssueOtherChargeInfoList keeps its signature and its criteria, and I add the ordering rule to its summary because it is now a deliberate step rather than a by-product of the loop. ReturnWarranty and PartsIssueInfo load their charges through GetInfoList, which I do not touch. The new helpers are private and static, so neither can reach into the list while it is loading.

A test should pin down order and arithmetic together: rows with types 1, 2, 1 must give 2 and then 1, with the merged entry carrying the summed quantity and weighted cost. A second case with three rows of one type and uneven quantities guards the fold direction, and one with only distinct types should come back in row order. An empty result and a pair with zero quantities complete the set. Such tests probably need a database or a stand-in for the connection, since the fetch opens its own.

@@ -3,11 +3,14 @@
  * PartIssueOtherChargeInfo children, in one of two shapes. GetInfoList passes a bare int, so the
  * data portal runs the int fetch and the list holds one entry per returned row.
  * GetAvgPartIssueOtherChargeInfoList wraps the same id in the private Criteria type, which routes
- * to the second fetch. That fetch folds rows sharing an OtherChargeTypeID into one entry with
- * summed quantity and quantity-weighted unit and tax costs.
+ * to the second fetch. That fetch reads all rows and releases the connection, then folds rows
+ * sharing an OtherChargeTypeID into one entry with summed quantity and quantity-weighted unit and
+ * tax costs, and fills the list only with the finished entries.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Security;
 
 using Csla;
@@ -62,6 +65,7 @@
         /// <summary>
         /// Uses the same stored procedure and partIssueID as GetInfoList; only the criteria type
         /// differs, and that type alone decides that duplicate charge types get merged.
+        /// The entries are ordered by the last row returned for each charge type.
         /// </summary>
         public static PartIssueOtherChargeInfoList GetAvgPartIssueOtherChargeInfoList(int partIssueID)
         {
@@ -107,60 +111,73 @@
             RaiseListChangedEvents = true;
         }
 
+        /// <summary>
+        /// The merging fetch. Rows are read and merged before the list is touched, so the list takes
+        /// one Add per charge type and never a Remove.
+        /// </summary>
         private void DataPortal_Fetch(Criteria criteria)
         {
+            List<PartIssueOtherChargeInfo> mergedCharges = MergeByChargeType(ReadCharges(criteria.PartIssueID));
+
             RaiseListChangedEvents = false;
             IsReadOnly = false;
+            foreach (PartIssueOtherChargeInfo mergedCharge in mergedCharges)
+            {
+                Add(mergedCharge);
+            }
+            IsReadOnly = true;
+            RaiseListChangedEvents = true;
+        }
+
+        /// <summary>
+        /// Reads one entry per returned row, in row order. The connection is held only while
+        /// reading; merging happens after it has been released.
+        /// </summary>
+        private static List<PartIssueOtherChargeInfo> ReadCharges(int partIssueID)
+        {
+            List<PartIssueOtherChargeInfo> charges = new List<PartIssueOtherChargeInfo>();
             using (var ctx = ZennotiaConnectionManager.GetMultiTennantManager())
             {
                 using (var cmd = ctx.CreateCommand(CommandType.StoredProcedure, "Maint.PartIssueOtherChargeGet"))
                 {
-                    cmd.Parameters.Add(ctx.CreateParameter("@p_PartIssueID", criteria.PartIssueID));
+                    cmd.Parameters.Add(ctx.CreateParameter("@p_PartIssueID", partIssueID));
 
                     using (var dr = new NullableDataReader(cmd.ExecuteReader(true)))
                     {
                         while (dr.Read())
                         {
-                            PartIssueOtherChargeInfo partIssueOtherChargeInfo = new PartIssueOtherChargeInfo(dr);
-                            if (Items.Count == 0)
-                            {
-                                Add(partIssueOtherChargeInfo);
-                            }
-                            else
-                            {
-                                // Looks for an existing entry with the same OtherChargeTypeID;
-                                // every earlier duplicate was already merged, so each type is in
-                                // the list at most once.
-                                bool isFound = false;
-                                foreach (PartIssueOtherChargeInfo row in this)
-                                {
-                                    if (partIssueOtherChargeInfo.OtherChargeTypeID == row.OtherChargeTypeID)
-                                    {
-                                        // The merged entry is appended and the old one removed, so
-                                        // a merged type moves to the back of the list. Example:
-                                        // existing UnitCost 10, Qty 2 and new row UnitCost 16, Qty
-                                        // 1 give UnitCost (16×1 + 10×2) / 3 = 12 and Qty 3; if
-                                        // both quantities are 0 the division throws.
-                                        Add(new PartIssueOtherChargeInfo(partIssueOtherChargeInfo, row));
-                                        Remove(row);
-                                        isFound = true;
-                                        // The list changed inside the foreach, so the loop has to
-                                        // stop here rather than let the enumerator move on.
-                                        break;
-                                    }
-                                }
-                                if (!isFound)
-                                {
-                                    Add(partIssueOtherChargeInfo);
-                                }
-                            }
+                            charges.Add(new PartIssueOtherChargeInfo(dr));
                         }
                     }
                 }
             }
-            IsReadOnly = true;
-            RaiseListChangedEvents = true;
-        }
+            return charges;
+        }
+
+        /// <summary>
+        /// Folds charges sharing an OtherChargeTypeID into one entry each. A type that occurs once
+        /// keeps the entry that was read for it.
+        /// </summary>
+        private static List<PartIssueOtherChargeInfo> MergeByChargeType(List<PartIssueOtherChargeInfo> charges)
+        {
+            // GroupBy yields the types by first occurrence, but a merged type belongs behind the
+            // types seen before its latest row. Types 1, 2, 1 therefore have to come out as 2, 1,
+            // which is the order of the last position of each type.
+            //
+            // Within a type the rows are folded in row order, with the later row as the first
+            // argument. Example: existing UnitCost 10, Qty 2 and next row UnitCost 16, Qty 1 give
+            // UnitCost (16×1 + 10×2) / 3 = 12 and Qty 3; if both quantities are 0 the division
+            // throws.
+            return charges
+                .Select((charge, position) => new { Charge = charge, Position = position })
+                .GroupBy(entry => entry.Charge.OtherChargeTypeID)
+                .OrderBy(chargeType => chargeType.Last().Position)
+                .Select(chargeType => chargeType
+                    .Select(entry => entry.Charge)
+                    .Aggregate((existing, next) => new PartIssueOtherChargeInfo(next, existing)))
+                .ToList();
+        }
+
         /// <summary>
         /// The data portal tells the merging fetch from the plain int fetch by this argument type.
         /// </summary>
